The 10.5.0.1 upgrade creates the UnitTrf, GroupTrf and CategoryTrf transfer tables with no key or index that helps find an employee's rows. Looking up one employee's transfers in date order therefore reads the whole table, which gets slower as history grows. The upgrade should leave all three tables quick to search by employee code and transfer date, and stay safe to rerun.

Ver10_5_0_1 creates three transfer tables, and its summary promises only a foreign key for each. The comment above the UnitTrf CREATE says outright that no primary key is declared. A foreign key in SQL Server does not bring an index with it, so the table is a plain heap. TransferId cannot stand in as a lookup path either, because the table never assigns it and it merely defaults to 0. The natural question for a transfer table is what happened to a given Emp_Code and when, and at present nothing in the table's structure helps to answer it.

I want a nonclustered index on Emp_Code followed by TransferDate on each table. Emp_Code comes first because the equality filter is probably on the employee, and the date second so that the rows for that employee come back already ordered. I considered a primary key on TransferId, but that column is nullable and defaults to 0, so it would mean changing the column and deciding who numbers it. A unique index is also wrong here: two rows for the same employee and date are accepted today, and an import that repeats a date should not start failing. A plain index takes duplicates and NULL dates alike.

The index could go inside each CREATE block, but then a database that already has the tables would miss it when the step is rerun. Separate blocks after the tables, each with its own probe, suit the way the step already works. The probe looks in sys.indexes for the index name together with the object id of the dbo table, so a same-named index on another table does not count. One trap is that the existing table probe looks at sys.tables by name alone, so a UnitTrf in some other schema suppresses the CREATE. An unconditional CREATE INDEX on dbo.UnitTrf would then throw where the step passes that point today, so the statement first checks that the dbo table exists and otherwise does nothing.

As an illustration, take a UnitTrf with 50,000 rows of which five belong to Emp_Code 1042. Under the present lines a query for 1042 has to examine all 50,000 rows and then sort the matches by date. With the index the server can seek to 1042 and read five entries in TransferDate order. On a second run of the step, the probe finds IX_UnitTrf_EmpDate on dbo.UnitTrf and the block is skipped, so no duplicate index error arises.

A test should run the step on a database that lacks the three transfer tables and check that each of the three tables has its index with Emp_Code as the first key column and TransferDate as the second. It should then run the step again, and also run it with the tables present but the indexes dropped, expecting them back. GroupTrf and CategoryTrf probably share UnitTrf's Emp_Code and TransferDate columns, which is worth confirming first. A database already recorded at this version probably does not pass through the step again by itself, so it gains the indexes only if the step is rerun.

@@ -215,7 +215,8 @@
 
         /// <summary>
         /// Adds three AppSetUp settings, creates the UnitTrf, GroupTrf and CategoryTrf tables with
-        /// a foreign key each, and registers three field rows per table in UA_PageFieldMaster.
+        /// a foreign key and an employee/date index each, and registers three field rows per table
+        /// in UA_PageFieldMaster.
         /// Blocks run in order, and each is skipped when its probe finds a match.
         /// </summary>
         public void Ver10_5_0_1(string userName)
@@ -261,7 +262,8 @@
             {
                 strQuery.Clear();
                 // Every column is nullable, and the int columns default to 0. No primary key or
-                // identity is declared, so TransferId is never assigned by the table itself.
+                // identity is declared, so TransferId is never assigned by the table itself. The
+                // index on Emp_Code and TransferDate is added after all three table blocks.
                 strQuery.Append(" CREATE TABLE [dbo].[UnitTrf]( ");
                 strQuery.Append(" [TransferId] [int] NULL DEFAULT (0), ");
                 strQuery.Append(" [Emp_Code] [int] NULL DEFAULT (0), ");
@@ -324,6 +326,35 @@
                 execQuery(strQuery.ToString(), null);
             }
 
+            // Indexes each transfer table by employee and date. The probes are separate from the
+            // table probes, so a rerun also adds the index to a table that already exists. The
+            // index is not unique, because an employee may have several rows for one date. The
+            // table probes above ignore the schema, so each statement does nothing when the dbo
+            // table is absent.
+            if (!IsRecordExist(" SELECT 1 FROM sys.indexes WHERE name = 'IX_UnitTrf_EmpDate' AND object_id = Object_ID('dbo.UnitTrf') ", null))
+            {
+                strQuery.Clear();
+                strQuery.Append(" IF Object_ID('dbo.UnitTrf', 'U') IS NOT NULL ");
+                strQuery.Append(" CREATE NONCLUSTERED INDEX [IX_UnitTrf_EmpDate] ON [dbo].[UnitTrf] ([Emp_Code], [TransferDate]) ");
+                execQuery(strQuery.ToString(), null);
+            }
+
+            if (!IsRecordExist(" SELECT 1 FROM sys.indexes WHERE name = 'IX_GroupTrf_EmpDate' AND object_id = Object_ID('dbo.GroupTrf') ", null))
+            {
+                strQuery.Clear();
+                strQuery.Append(" IF Object_ID('dbo.GroupTrf', 'U') IS NOT NULL ");
+                strQuery.Append(" CREATE NONCLUSTERED INDEX [IX_GroupTrf_EmpDate] ON [dbo].[GroupTrf] ([Emp_Code], [TransferDate]) ");
+                execQuery(strQuery.ToString(), null);
+            }
+
+            if (!IsRecordExist(" SELECT 1 FROM sys.indexes WHERE name = 'IX_CategoryTrf_EmpDate' AND object_id = Object_ID('dbo.CategoryTrf') ", null))
+            {
+                strQuery.Clear();
+                strQuery.Append(" IF Object_ID('dbo.CategoryTrf', 'U') IS NOT NULL ");
+                strQuery.Append(" CREATE NONCLUSTERED INDEX [IX_CategoryTrf_EmpDate] ON [dbo].[CategoryTrf] ([Emp_Code], [TransferDate]) ");
+                execQuery(strQuery.ToString(), null);
+            }
+
             #endregion
             #region UASetUp
 
